The drawing editor's toolbar says it holds the object snaps, but after the "Referencia a objetos:" label there is nothing. The user has no way to see which snap modes are active or to switch them on and off. The toolbar should offer one toggle per common snap mode: endpoint, midpoint, centre, quadrant and point. Each toggle should show whether its mode is on and have a short tooltip. Endpoint, midpoint and centre should start enabled, which matches how drafting users usually work. The form's snapping code can then read the user's choice from these toggles.

The layout builds a toolbar, a status bar and the model that fills the rest of the window. The toolbar's item list has three entries: the Abrir button, a separator, and a ToolStripLabel whose text is "Referencia a objetos:". The label ends in a colon and plainly introduces something, and the header comment says the toolbar holds the object snaps. No control follows the label, though. The form has no field or widget where a snap mode could be chosen. The gap is in this layout, not in the behaviour behind it.

I want one checkable ToolStripButton per snap mode, placed right after the label. A ToolStripButton with CheckOnClick set to true flips its own Checked state on each click, so the toggle needs no handler. It also draws its pressed state, so the user can see at a glance which modes are on. The form is a partial class, so any code in the other half can read the buttons' Checked properties directly. The snapping logic can then ask which modes are enabled without this layout knowing how the snapping works.

The code offers two other routes. The first is a drop-down or combo box next to the label. That allows only one mode at a time, and object snaps are normally combined: endpoint and midpoint active together is the usual case. The second is to wire a Click handler to each button, the way AbrirButton_Click is wired. That would force me to define five methods in the code-behind, and those methods would only copy the state the button already holds. CheckOnClick keeps the state in one place and leaves the code-behind as it is. So I choose independent checkable buttons with no event wiring.

The modes I pick are the ones a 2D drafting user expects first: Extremo (endpoint), Punto medio (midpoint), Centro (centre of arcs and circles), Cuadrante (quadrant points of circles) and Punto (point entities). The visible texts stay in Spanish to match "Abrir", "Referencia a objetos:" and the window title "Editor de dibujo". The field names follow the AbrirButton pattern: a Spanish noun plus "Button". That gives ExtremoButton, MedioButton, CentroButton, CuadranteButton and PuntoButton. Each button also gets a ToolTipText that says what it snaps to in a few words. The labels are short, and "Punto" on its own is ambiguous without the tooltip.

I set the defaults in the layout. Endpoint, midpoint and centre start checked; quadrant and point start unchecked. Designer-style code usually sets both Checked and CheckState, so I write both for the three enabled buttons and leave the other two at their default, unchecked. I set DisplayStyle to Text explicitly, because none of the buttons has an image and the text is the only thing that identifies them.

Four places need work. The buttons are constructed next to the other toolbar items at the top of InitializeComponent. The toolbar's AddRange array gains them after SnapLabel, in the order listed above, so they appear left to right behind the label. A property section for each button goes after the SnapLabel section, with the same comment banner style the file uses. The private field declarations go after the SnapLabel field. Nothing else moves. The toolbar's size, location and name stay as they are, and so do the status bar, CoordLabel, the model's docking and its MouseMove hookup. The constructor in the other half still calls InitializeComponent and gets the same controls as before, plus the new buttons.

Edge cases are few. All five buttons could be unchecked, which simply means no snapping; the snapping code should treat that as valid and not as an error. On a narrow window the toolbar overflows, and ToolStrip moves items that don't fit into its overflow menu. Checkable items stay usable there, so no extra handling is needed. The buttons have no images, so no resource file entry is required, and the layout still builds without the resx changing.

For an example, take the form as it is opened today. The toolbar shows "Abrir", a separator and "Referencia a objetos:", and there is nothing to click after the label. With the new layout the same window shows five more buttons after the label. "Extremo", "Punto medio" and "Centro" appear pressed, and "Cuadrante" and "Punto" do not. If the user clicks "Centro", its Checked becomes false and CentroButton.Checked reads false from then on. A second click sets it back to true. Hovering over "Cuadrante" shows its tooltip text.

A test should create the form and check the following. The toolbar item order is AbrirButton, toolStripSeparator1, SnapLabel, then the five snap buttons in sequence. Each snap button has CheckOnClick set. The initial Checked values are true, true, true, false, false. Calling PerformClick on one button flips its Checked state and leaves the others untouched. A final check should confirm that the model and status bar are still present, so the layout keeps its three regions.

@@ -18,6 +18,11 @@
             this.AbrirButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.SnapLabel = new System.Windows.Forms.ToolStripLabel();
+            this.ExtremoButton = new System.Windows.Forms.ToolStripButton();
+            this.MedioButton = new System.Windows.Forms.ToolStripButton();
+            this.CentroButton = new System.Windows.Forms.ToolStripButton();
+            this.CuadranteButton = new System.Windows.Forms.ToolStripButton();
+            this.PuntoButton = new System.Windows.Forms.ToolStripButton();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.CoordLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.model1 = new devDept.Eyeshot.Model();
@@ -27,7 +32,8 @@
             //
             // toolStrip1
             //
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.AbrirButton, this.toolStripSeparator1, this.SnapLabel });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.AbrirButton, this.toolStripSeparator1, this.SnapLabel,
+                this.ExtremoButton, this.MedioButton, this.CentroButton, this.CuadranteButton, this.PuntoButton });
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 25);
@@ -42,6 +48,52 @@
             //
             this.SnapLabel.Name = "SnapLabel";
             this.SnapLabel.Text = "Referencia a objetos:";
+            //
+            // ExtremoButton
+            //
+            this.ExtremoButton.Name = "ExtremoButton";
+            this.ExtremoButton.Text = "Extremo";
+            this.ExtremoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ExtremoButton.CheckOnClick = true;
+            this.ExtremoButton.Checked = true;
+            this.ExtremoButton.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ExtremoButton.ToolTipText = "Referencia a los extremos de líneas y arcos";
+            //
+            // MedioButton
+            //
+            this.MedioButton.Name = "MedioButton";
+            this.MedioButton.Text = "Punto medio";
+            this.MedioButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.MedioButton.CheckOnClick = true;
+            this.MedioButton.Checked = true;
+            this.MedioButton.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.MedioButton.ToolTipText = "Referencia al punto medio de líneas y arcos";
+            //
+            // CentroButton
+            //
+            this.CentroButton.Name = "CentroButton";
+            this.CentroButton.Text = "Centro";
+            this.CentroButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.CentroButton.CheckOnClick = true;
+            this.CentroButton.Checked = true;
+            this.CentroButton.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CentroButton.ToolTipText = "Referencia al centro de círculos y arcos";
+            //
+            // CuadranteButton
+            //
+            this.CuadranteButton.Name = "CuadranteButton";
+            this.CuadranteButton.Text = "Cuadrante";
+            this.CuadranteButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.CuadranteButton.CheckOnClick = true;
+            this.CuadranteButton.ToolTipText = "Referencia a los cuadrantes de círculos y arcos";
+            //
+            // PuntoButton
+            //
+            this.PuntoButton.Name = "PuntoButton";
+            this.PuntoButton.Text = "Punto";
+            this.PuntoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.PuntoButton.CheckOnClick = true;
+            this.PuntoButton.ToolTipText = "Referencia a entidades de tipo punto";
             //
             // statusStrip1
             //
@@ -81,6 +133,11 @@
         private System.Windows.Forms.ToolStripButton AbrirButton;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripLabel SnapLabel;
+        private System.Windows.Forms.ToolStripButton ExtremoButton;
+        private System.Windows.Forms.ToolStripButton MedioButton;
+        private System.Windows.Forms.ToolStripButton CentroButton;
+        private System.Windows.Forms.ToolStripButton CuadranteButton;
+        private System.Windows.Forms.ToolStripButton PuntoButton;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel CoordLabel;
         private devDept.Eyeshot.Model model1;
